When the main window is disposed, its timer and tray icon are left behind. The timer may keep ticking against a dead form, and the icon can linger in the tray after exit. Disposing the window should stop the timer and remove the tray icon.

Today `Dispose(bool disposing)` only disposes the `components` container when `disposing` is true and then calls the base form. Two things in this class outlive that. The first is the `timer` field, a `System.Windows.Forms.Timer`. It is declared apart from the designer fields and is probably created in code without being added to `components`. An enabled forms timer stays alive through its own message window. It can therefore raise Tick after the form is gone, and a handler that touches a disposed control would throw. The second is `notifyIcon1`. Its own doc comment says the icon can linger in the tray after exit until it is hidden or disposed. Nothing here hides it, and whether it lives in `components` depends on how the designer created it.

I want the disposing path to stop and dispose the timer and clear the field. It should also set `notifyIcon1.Visible` to false and dispose the icon, and only then dispose `components` and the base form. I could instead rely on `components` alone. That would not cover a timer created in code, and it would not guarantee the icon is hidden. A FormClosing handler is another option, but `forceClose` suggests closing may be cancelled so the app can hide to the tray. Dispose is the one point where the window is really gone.

For edge cases, `timer` may never have been assigned, and `notifyIcon1` could be null if construction failed before the designer code ran, so both get null checks. Disposing a NotifyIcon twice is harmless, so it does not matter if `components` also owns it. The finalizer path still touches no managed object, because everything new sits inside `if(disposing)`. I leave the static `instance` alone, because other code such as the recharge list calls `Main.Instance.RefreshAllForm()`. The header comment describing the disposal order needs updating.

Take a window whose timer is enabled and whose tray icon is visible, then dispose it. Today the timer keeps its Tick schedule and the icon stays in the tray until it is hidden or disposed. After the change, the timer is stopped and `timer` is null, and the icon is hidden at once. A test should construct `Main`, dispose it, and assert that the tray icon is no longer visible.

@@ -3,8 +3,9 @@
  * six pages and their groups of bar buttons and list items, a status bar with three static text
  * items, a tabbed MDI manager, a tray icon with a context menu, and a default look-and-feel
  * component. A static reference, a close flag and a Windows Forms timer hold state for the window
- * beyond its controls. When disposed with disposing true, the components container is disposed
- * first if it exists, then the base form; on the finalizer path no managed object is touched.
+ * beyond its controls. When disposed with disposing true, the timer is stopped and disposed and
+ * the tray icon is hidden and disposed, then the components container is disposed if it exists,
+ * then the base form; on the finalizer path no managed object is touched.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -182,7 +183,22 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
-        {if(disposing&&components!=null)
-			components.Dispose();base.Dispose(disposing);}
+        {if(disposing)
+			{
+				if(timer!=null)
+				{
+					timer.Stop();
+					timer.Dispose();
+					timer=null;
+				}
+				if(notifyIcon1!=null)
+				{
+					notifyIcon1.Visible=false;
+					notifyIcon1.Dispose();
+				}
+				if(components!=null)
+					components.Dispose();
+			}
+			base.Dispose(disposing);}
     }
 }
